In the chart designer, the property list for a chart's tooltip options always offers the tooltip position, even when tooltips are turned off for both series and points. Nothing can then be placed, so the user can pick and tune a position that has no visible effect.

The position should be offered only while tooltips are shown for series, for points, or for both, and the list should follow at once when either flag is switched. Turning both off must not lose the chosen position: it should be there again when a flag comes back on.

The model class carries a TypeConverter attribute that points at LocalizableObjectConverter, and that converter serves the model's properties to a property grid. Nothing in the attributes of the model or of its properties ties one property to another. ShowForSeries, ShowForPoints and ToolTipPosition are each declared with a display name and PropertyForOptions, and ToolTipPosition adds a picker editor. The position is therefore offered whatever the two flags say.

That is awkward because the flags decide whether there is any tooltip at all. The comment at the top of the file describes them as choosing whether tooltips appear for series and for points. With both off, a position describes where to put something that never appears. The user can open the picker, choose a position and see no change in the chart, with no hint that a flag is the reason.

The natural place to express the dependency is the converter, since its GetProperties method receives the model instance and can answer differently for each one. A fixed Browsable attribute cannot do this, because it holds for the type and not for a particular state. I derive from LocalizableObjectConverter so that I start from the same listing as today, with its localised names and its order, and take one entry out when needed. I nest the converter inside the model because it knows only this type, and because that lets it read a private ShowsAnyToolTip property without widening the model's surface for anyone else.

I also consider leaving the position in the list but read-only. That needs a wrapping property descriptor with a good deal of forwarding, and it depends on how the grid treats a read-only property that has its own picker editor. Leaving the entry out is simpler and gives a clear signal. The cost is that a user can no longer prepare a position before switching tooltips on; one flag has to be on first. That seems an acceptable order of work, and it is the visible difference that the request asks for.

Take a model with ShowForSeries false and ShowForPoints false. Today the converter is the plain LocalizableObjectConverter, which knows nothing of the flags, so the grid gets ShowForSeries, ShowForPoints and ToolTipPosition along with anything the base class contributes. With the new converter, ShowsAnyToolTip is false, the loop copies every descriptor except the one named ToolTipPosition, and the grid gets the two flags and the rest in the same order. With ShowForSeries false and ShowForPoints true, ShowsAnyToolTip is true and the inherited collection is returned as it is, so that case looks as it does now.

Filtering alone is not enough, because a property grid normally keeps the list it has already fetched. If the user switches the last flag off, the position would linger until the model is selected again, and switching a flag on would not bring it back. Marking both flags with RefreshProperties.All asks the grid to fetch the properties again after either one changes. Both need it, since either can be the one that moves the model between the two states.

The chosen position must survive the round trip, and it does as far as this class is concerned: the converter only leaves a descriptor out of a list and never sets anything. The ToolTipPosition property stays public with its attributes, so code that reads or assigns it directly is unaffected. Update still creates the position model and still calls ClearChildren and AddChildren before base.Update, so the child tree does not depend on the flags. I keep it that way on purpose, because other designer code probably walks those children, and dropping one would reach further than the property list.

There are a few smaller cases. The converter may be handed a value that is not this model, or the inherited call may return null, which the TypeConverter contract allows; in both cases the inherited result goes back unchanged. The filter takes effect only where the grid asks this converter for properties, so I still have to check that LocalizableObjectConverter reports property support, and that no owner of the model overrides the converter on its own property. The options panel that PropertyForOptions appears to serve may collect properties by another route, and that is worth checking too.

A test should fetch the converter through TypeDescriptor.GetConverter for a model and look at the names that GetProperties returns for all four combinations of the flags. ToolTipPosition should be missing only when both are false, and the remaining names should keep their order. A second test should set a position, turn both flags off, turn one on again, and expect the same kind of position to be listed and readable. A third can confirm that both flags carry RefreshProperties.All, since losing that attribute would break the live behaviour quietly.

@@ -2,8 +2,12 @@
  * Models a chart's tooltip options for the designer: two flags that choose whether tooltips appear
  * for series and for points, plus the tooltip position, exposed as a child model. Update builds
  * that child from the element's current ToolTipPosition, then clears and rebuilds the children
- * list. This keeps the child tree in step with the element after each update.
+ * list. This keeps the child tree in step with the element after each update. A property grid is
+ * offered the position only while at least one of the flags is on; the child tree does not depend
+ * on the flags.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
 using DevExpress.XtraCharts.Designer.Native;
@@ -13,7 +17,7 @@
 namespace DevExpress.XtraCharts.Designer {
     [ModelOf(typeof(ToolTipOptions))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ToolTipOptions")]
-    [TypeConverter(typeof(LocalizableObjectConverter))]
+    [TypeConverter(typeof(ToolTipOptionsModel.PropertiesConverter))]
     public class ToolTipOptionsModel : ChartElementModel {
         /// <summary>
         /// Reassigned on every Update from the element's current position, so the ToolTipPosition
@@ -23,7 +27,14 @@
 
         protected ToolTipOptions ToolTipOptions { get { return (ToolTipOptions)ChartElement; } }
 
+        /// <summary>
+        /// True while tooltips appear for series, for points or for both. When it is false there is
+        /// no tooltip to place, so the position has no effect.
+        /// </summary>
+        bool ShowsAnyToolTip { get { return ShowForSeries || ShowForPoints; } }
+
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ToolTipOptions.ShowForSeries")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyForOptions()]
         public bool ShowForSeries {
@@ -36,6 +47,7 @@
         }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ToolTipOptions.ShowForPoints")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyForOptions()]
         public bool ShowForPoints {
@@ -47,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// PropertiesConverter leaves this property out of the grid while both flags are off. The
+        /// value itself is kept and is offered again once a flag is switched on.
+        /// </summary>
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.ToolTipOptions.ToolTipPosition")]
         [Editor(typeof(ToolTipPositionModelPickerEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyForOptions()]
@@ -77,5 +93,24 @@
             AddChildren();
             base.Update();
         }
+
+        /// <summary>
+        /// Lists the model's properties for a property grid, without ToolTipPosition while neither
+        /// series nor points show tooltips. The order of the other properties is kept.
+        /// </summary>
+        public class PropertiesConverter : LocalizableObjectConverter {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                ToolTipOptionsModel model = value as ToolTipOptionsModel;
+                if (properties == null || model == null || model.ShowsAnyToolTip)
+                    return properties;
+                List<PropertyDescriptor> offered = new List<PropertyDescriptor>(properties.Count);
+                foreach (PropertyDescriptor property in properties) {
+                    if (property.Name != "ToolTipPosition")
+                        offered.Add(property);
+                }
+                return new PropertyDescriptorCollection(offered.ToArray());
+            }
+        }
     }
 }
